Looking up the indexes of a set of items in an array reports only the first position of each item, so later occurrences of a repeated value are lost. Callers should be able to ask for every matching position, each index listed once, even when the items repeat. The single-item search should also accept a later starting position. Existing calls must keep their present results.

GetIndexesOfItems calls IndexOf once for each entry in items and appends the result if it is greater than -1. IndexOf passes the array and the value to Array.IndexOf, which stops at the first match. A value that occurs twice in the array is therefore reported only at its first position, and the caller gets no sign that another one exists. The existing comment states this openly, so it is a known limit of the method and not a slip. IndexOf also has no way to continue from a given position, so a caller cannot easily work around the limit with it.

I want to keep the first-match behaviour as the default, because existing callers may rely on getting at most one index per item. An optional all_matches parameter on GetIndexesOfItems, false by default, leaves every two-argument call compiling with the same result. To find the later matches I give IndexOf an optional start_index that defaults to 0 and goes straight to Array.IndexOf. The alternative is a nested loop over the array with its own equality test, but continuing through IndexOf guarantees that both modes agree on what counts as a match, including for null items.

Take the array "a", "b", "a" and the items "b", "a". The present lines give 1, 0, and the default mode still does. With all_matches the result is 1, 0, 2: the order follows items first, and positions ascend within each item. Repeated items need a decision. For the items "a", "a" the present lines give 0, 0, and that stays so by default. In the new mode, repeating the whole run would give 0, 2, 0, 2, which is no use to someone asking which positions match. I therefore check output_indexes with Contains before appending, and the result is 0, 2.

The boundary to watch is a match in the last element. The next search then starts at index + 1, which equals the array length. Array.IndexOf accepts that as a start and returns -1, so the loop ends without a special case. A start_index that is negative or beyond the length makes Array.IndexOf throw ArgumentOutOfRangeException, and I leave that alone, since hiding a wrong start would only mask a mistake in the caller. A null array still returns -1 before start_index is looked at. The Contains check scans the output for every match, which is acceptable because Append is probably used for small arrays anyway.

Tests should pin down the default results for the examples above, including 0, 0 for repeated items, and then the all_matches results 1, 0, 2 and 0, 2. They should also cover a match in the last element, an item that is missing from the array, and null or empty inputs, which still give an empty result in both modes. For IndexOf, a search for "a" from position 1 should return 2, and one from position 3 should return -1.

@@ -82,12 +82,13 @@
             }
         }
 
-        internal static int IndexOf<T>(T[] array, T object_to_find)
+        // The search begins at start_index, which may equal the array length; nothing is found then.
+        internal static int IndexOf<T>(T[] array, T object_to_find, int start_index=0)
         {
             if(array == null)
                 return -1;
 
-            return Array.IndexOf(array, object_to_find);
+            return Array.IndexOf(array, object_to_find, start_index);
         }
 
         internal static void Delete<T>(ref T[] array, int index_to_delete)
@@ -142,7 +143,7 @@
             return output_items;
         }
 
-        internal static int[] GetIndexesOfItems<T>(T[] array, T[] items)
+        internal static int[] GetIndexesOfItems<T>(T[] array, T[] items, bool all_matches=false)
         {
             var output_indexes = new int[0];
 
@@ -150,12 +151,28 @@
             {
                 foreach(var item in items)
                 {
-                    // Only the first match of each item is found, so duplicate items give the same
-                    // index more than once, and missing items add nothing.
+                    // Missing items add nothing in either mode.
                     var index = IndexOf(array, item);
 
-                    if(index > -1)
-                        Append(ref output_indexes, index);
+                    if(!all_matches)
+                    {
+                        // Only the first match of each item is found, so duplicate items give the
+                        // same index more than once.
+                        if(index > -1)
+                            Append(ref output_indexes, index);
+
+                        continue;
+                    }
+
+                    // Every match is wanted, in array order for each item. Duplicate items would
+                    // find the same positions again, so each index is only added once.
+                    while(index > -1)
+                    {
+                        if(!Contains(output_indexes, index))
+                            Append(ref output_indexes, index);
+
+                        index = IndexOf(array, item, index + 1);
+                    }
                 }
             }
 
